The tests for the global helpers each check only one easy case. Symbol parsing is tried with an option but never with a plain futures symbol. CanDraw only ever gets a one-session list, even though real instruments trade a day and a night session. GetLocalTime is fed only a single-digit hour. ConvertToMinTime never has to carry into the next hour. A regression in any of these common paths would go unnoticed. The wanted outcome is test cases that cover each of these everyday shapes, with every existing check kept exactly as it is.

Each helper here is exercised through its narrowest input. ParseTCoreSymbol sees only the seven-part option symbol "TC.O.TWF.TXO.202612.C.23000". CanDraw gets a list with exactly one TradingTimeInfo, either a day session or an overnight one. GetLocalTime gets time 13005, a five-digit value with no leading zero. ConvertToMinTime's rounding case, 09:00:01, stays inside the same hour. The helpers probably handle more than this in daily use, and that broader behaviour has no test.

I want to add cases and leave the current assertions alone. Loosening or rewriting an existing check would weaken the file, so every current assertion stays.

The first gap is the futures symbol. Futures are the other main symbol shape in this program, as GetUSymbol's own test uses "TC.F.TWF.FITX.202612". That symbol has five dot-separated parts and no call/put or strike. By the same positional reading the option test relies on, parsing it should give Type "F", Variety "FITX" and a month that ConvertMonthToDisplay shows as "2612". I assert only those three things. I do not assert CallPut or Strike, because whether a missing part comes back as null or as an empty string is an implementation choice I would still have to check. The test should pin down only what the symbol clearly carries.

The second gap is a CanDraw list with more than one session. The parameter is a List, and a real trading day has a day session and a night session, so the helper probably walks every entry. I build a day session from 08:45 to 13:45 and a night session from 15:00 to 05:00 the next day. Three times follow from the rules the existing tests already pin, where the open is excluded, the close is included and midnight is crossed. At 10:00 the day session matches, so the result is true. At 02:00 the overnight session matches, so it is true. At 14:30 neither matches, because it lies after 13:45 and before 15:00, so it is false. The false case matters most, since a helper that looked only at the first or last session could still pass the two true checks.

The third gap is a two-digit hour in GetLocalTime. The comment explains that the time is HHmmss without a leading zero. The risky input is therefore the one-digit hour, but the common trading-hours input is a six-digit value. For 20261210 and 153000 the expected result is 15:30:00 UTC on 2026-12-10, turned into local time. I compare against DateTime(2026, 12, 10, 15, 30, 0, DateTimeKind.Utc).ToLocalTime(), just as the existing test does, so the expectation follows whatever the machine's time zone is. Today the only test passes 13005, where hour 1 becomes 01:30:05. The new case makes sure a hour of 15 is not misread.

The last gap is ConvertToMinTime across an hour. The existing check moves 09:00:01 to 09:01:00. A carry from minute 59 is where a helper that builds a new DateTime with minute plus one, instead of adding a minute, would throw or go wrong. I add 09:59:30, which should give 10:00:00, to the same test. I also extend its comment so it still describes every assertion in the test. I leave out a midnight rollover, because its exact date handling is more than the current comment promises.

As for placement, each new case goes next to the test it extends. The futures parse follows the option parse. The two-session CanDraw follows the overnight test. The six-digit time follows the UTC test. The hour carry sits inside the rounding test, since it checks the same promise.

No production code changes and no names change. The tests use only GlobalFunction members and model types the file already calls, so no new imports are needed. If any of the new cases fails, it points to a real weakness in a path that is used every trading day, not to a test that is too strict.

@@ -20,6 +20,18 @@
             Assert.Equal("C", objInfo.CallPut);
             Assert.Equal("23000", objInfo.Strike);
             // Month 202612 is shown as 2612.
+            Assert.Equal("2612", GlobalFunction.ConvertMonthToDisplay(objInfo.Month));
+        }
+
+        [Fact]
+        public void FutureSymbolGivesTheLineMonthName()
+        {
+            // A futures symbol has no call/put or strike. It carries type F, variety FITX and
+            // month 202612.
+            TCoreSymbolInfo objInfo = GlobalFunction.ParseTCoreSymbol("TC.F.TWF.FITX.202612");
+
+            Assert.Equal("F", objInfo.Type);
+            Assert.Equal("FITX", objInfo.Variety);
             Assert.Equal("2612", GlobalFunction.ConvertMonthToDisplay(objInfo.Month));
         }
 
@@ -48,12 +60,36 @@
         }
 
         [Fact]
+        public void CanDrawInAnyOfSeveralSessions()
+        {
+            List<TradingTimeInfo> arrSession = new List<TradingTimeInfo>()
+            {
+                new TradingTimeInfo() { OpenTime = new DateTime(2026, 12, 10, 8, 45, 0), CloseTime = new DateTime(2026, 12, 10, 13, 45, 0) },
+                new TradingTimeInfo() { OpenTime = new DateTime(2026, 12, 10, 15, 0, 0), CloseTime = new DateTime(2026, 12, 11, 5, 0, 0) }
+            };
+
+            // 10:00 falls in the day session and 02:00 in the night session. 14:30 lies in the
+            // gap between them.
+            Assert.True(GlobalFunction.CanDraw(arrSession, new DateTime(2026, 12, 1, 10, 0, 0)));
+            Assert.True(GlobalFunction.CanDraw(arrSession, new DateTime(2026, 12, 1, 2, 0, 0)));
+            Assert.False(GlobalFunction.CanDraw(arrSession, new DateTime(2026, 12, 1, 14, 30, 0)));
+        }
+
+        [Fact]
         public void GetLocalTimeTurnsQuoteTimeFromUtc()
         {
             // The date is yyyyMMdd and the time is HHmmss without a leading zero, so 13005 is
             // 01:30:05 UTC, converted to local time.
             Assert.True(GlobalFunction.GetLocalTime(20261210, 13005, out DateTime daTime));
             Assert.Equal(new DateTime(2026, 12, 10, 1, 30, 5, DateTimeKind.Utc).ToLocalTime(), daTime);
+        }
+
+        [Fact]
+        public void GetLocalTimeReadsATwoDigitHour()
+        {
+            // 153000 is 15:30:00 UTC, converted to local time.
+            Assert.True(GlobalFunction.GetLocalTime(20261210, 153000, out DateTime daTime));
+            Assert.Equal(new DateTime(2026, 12, 10, 15, 30, 0, DateTimeKind.Utc).ToLocalTime(), daTime);
         }
 
         [Fact]
@@ -75,8 +111,10 @@
         [Fact]
         public void ConvertToMinTimeRoundsUpToTheNextMinute()
         {
-            // 09:00:01 rounds up to 09:01:00. An exact minute stays as it is.
+            // 09:00:01 rounds up to 09:01:00 and 09:59:30 carries into 10:00:00. An exact minute
+            // stays as it is.
             Assert.Equal(new DateTime(2026, 12, 10, 9, 1, 0), GlobalFunction.ConvertToMinTime(new DateTime(2026, 12, 10, 9, 0, 1)));
+            Assert.Equal(new DateTime(2026, 12, 10, 10, 0, 0), GlobalFunction.ConvertToMinTime(new DateTime(2026, 12, 10, 9, 59, 30)));
             Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0), GlobalFunction.ConvertToMinTime(new DateTime(2026, 12, 10, 9, 0, 0)));
         }
     }
